The load test only proves for one pair, the TOZ-545 and its magazine, that a weapon's chamber accepts every round its magazine holds. The mod ships about a dozen other rifle, carbine, launcher and LMG magazines. A mismatched round filter on any of them, where the magazine feeds a round the chamber rejects, goes unnoticed. The test should apply the same check to every weapon and box magazine pair in the mod. The item table also has a gap: a duplicated row lets the count check pass while one added item is never compared. That should fail as well.

Today the test walks the Items table and compares each row against the loaded database. It then pins the number of added items at 41, runs a few spot checks on the AK-15 clone and the PMAG clone, and confirms that every description is distinct. It ends with one chamber-against-magazine check. That check takes the single chamber filter of item 698a707869d65f535346e7a7 and the single cartridge filter of 698a748269d65f535346e7a8, both by hard-coded NewId, and asserts that the magazine's round set is a subset of the chamber's.

The weakness is that this compatibility rule holds for every weapon in the mod that takes a detachable magazine, yet only the TOZ-545 is held to it. The VPO-217 and VPO-102, the RPK-45 with three magazines, the AKMNS with two, the Colt M4 conversion with its PMAG and drum, the CFB, the VSS .300 conversion, the KS-40 and the MP-338 are all built the same way: a weapon clone and a magazine clone whose filters are edited independently. A caliber conversion like the M4 7.62x39 is exactly where one side's filter can be changed and the other's forgotten.

I could copy the three TOZ lines once per weapon, but fourteen near-identical blocks of hard-coded ids would be worse than the table the file already uses for items. So I am adding a second table, Feeds, of (Weapon, Magazine) class-name pairs, placed right under Items. The TOZ block becomes a loop over it. The pairs name classes rather than NewIds on purpose. Each class name resolves through Items.Single(row => row.Class == ...), so the ids live in one place only. A pair that names a class with no row, or a misspelt class, throws in Single and fails the test instead of silently checking nothing.

For the pairs, I take every item with the magazine ParentId 5448bc234bdc2d3c308b4569 and match it to the weapon its name belongs to. That gives fourteen pairs, with the RPK-45, AKMNS and M4 each appearing more than once. I leave out the two cylinders, the M23 and RSh-20 ones. They have a different ParentId, and on revolvers the rounds probably sit in the cylinder's own chamber slots rather than in a cartridge slot, so the cartridge-filter path would not apply. The AK-15 and the Mosin Avtomat have no magazine of their own in the table, so they get no pair.

Each iteration keeps the same strict chain as before: Chambers!.Single().Properties!.Filters!.Single().Filter! for the weapon and Cartridges!.Single()… for the magazine. The existing comment about Single demanding exactly one chamber and one filter stays true and now covers every paired item, so I reword it from "either item" to "any paired item". The argument order of Assert.Superset stays magazine first, chamber second, so the meaning does not flip. The magazine set must be contained in the chamber set, and the chamber may accept extras. The TOZ-545 pair is the last row of Feeds, so the old check is still made and nothing is loosened.

Take the TOZ pair as an example. Today the test checks those two filters once by literal id. Afterwards it resolves "CustomItemServiceToz545" to 698a707869d65f535346e7a7 and "CustomItemServiceToz545Mag" to 698a748269d65f535346e7a8 through Items, and makes the same Superset assertion. Now take the VPO-217 and suppose its magazine filter held a round the chamber filter lacked. Today the test passes. Afterwards the pair resolving to 6a2d71432d88bb525fd8e3ed and 6a2d73162d88bb525fd8e3ee fails the Superset assertion.

The second gap is in the count check. The comment claims that "nothing can be added unlisted", but that only holds if every row of Items names a different NewId. Suppose two rows carried the same id, say a pasted row someone forgot to edit. The loop would check that item twice, the table would still have 41 rows, the mod would still add 41 items, and one added item would never be compared against anything. I am adding an assertion that the ordered NewIds of Items equal the ordered ids of added. Comparing sorted sequences catches both a duplicate row and a row pointing at a NewId the mod does not add, and it prints both lists on failure. The id is converted with ToString. The indexer and the tuple comparison already treat the id and a hex string as interchangeable, so MongoId's ToString probably yields the same 24-character hex. The existing count assertion stays as it is, since it is a deliberate pin.

One limitation of the loop is that a Superset failure reports the two round sets but not which pair produced them. I accept that. The sets themselves make the weapon easy to identify from its caliber, and the file's style prefers plain xunit assertions over custom messages.

Beyond the test body, two comments have to follow. The line saying "the TOZ-545 chambers every round that its magazine feeds" becomes a statement about each weapon and its magazines. The class summary, which tells maintainers that a changed item file needs its row updated, also needs to say that a new box magazine needs a pair in Feeds. Otherwise the new table is easy to forget.

The test to expect is the same single Fact, which must pass as before on the current items. The pinned behaviours are that every listed weapon's chamber accepts all rounds of each of its listed magazines, that every pair names a real row, and that the added ids match the table one to one.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Checks the mod as the server loads it. A change to an item's file has to be matched in its row
-/// below, or the test fails.
+/// below, or the test fails. A new box magazine also needs a pair in Feeds with the weapon it feeds.
 /// </summary>
 public class ModTests
 {
@@ -56,6 +56,26 @@
         ("CustomItemServiceTomilasTrustedComrade", "698901b7a6cdcf1b0706293a", "5447e1d04bdc2dff2f8b4567", "5b5f7a0886f77409407a7f96", 125000, 125000, "Teldatra's Dovernnyy Tovarishch"),
     ];
 
+    // Each weapon class of src/ that takes a box magazine, with each magazine class that feeds it.
+    // Both classes must have a row in Items, which is where their NewIds are taken from.
+    private static readonly (string Weapon, string Magazine)[] Feeds =
+    [
+        ("CustomItemServiceBEARM4", "CustomItemServiceBEARM4SmallMag"),
+        ("CustomItemServiceBEARM4", "CustomItemServiceBEARM4LargeMag"),
+        ("CustomItemServiceCFB357", "CustomItemServiceCFB357Mag"),
+        ("CustomItemServiceVPO102", "CustomItemServiceVPO102Mag"),
+        ("CustomItemServiceVPO217", "CustomItemServiceVPO217Mag"),
+        ("CustomItemServiceRPK45", "CustomItemServiceRPK45SmallMag"),
+        ("CustomItemServiceRPK45", "CustomItemServiceRPK45SmallMagClassic"),
+        ("CustomItemServiceRPK45", "CustomItemServiceRPK45LargeMag"),
+        ("CustomItemServiceKs40", "CustomItemServiceKs40Mag"),
+        ("CustomItemServiceMP338", "CustomItemServiceMP338Mag"),
+        ("CustomItemServiceVss300", "CustomItemServiceVss300Mag"),
+        ("CustomItemServiceAKMNS939", "CustomItemServiceAKMNS939SmallMag"),
+        ("CustomItemServiceAKMNS939", "CustomItemServiceAKMNS939LargeMag"),
+        ("CustomItemServiceToz545", "CustomItemServiceToz545Mag"),
+    ];
+
     [Fact]
     public async Task TheServerLoadingTheModAddsEachItemWithItsValues()
     {
@@ -85,6 +105,9 @@
         // This pins the item count to the 41 rows of Items. A new item needs both a row and a
         // higher count, so nothing can be added unlisted.
         Assert.Equal(41, added.Count);
+        // Two rows of Items with the same NewId would let the count match while one added item goes
+        // unchecked, so the ids that were added have to be exactly the NewIds of the rows.
+        Assert.Equal(Items.Select(row => row.NewId).Order(), added.Select(item => item.Id.ToString()).Order());
         var ak15 = database.Items["69883728d48b4b1e24a3a0de"];
         // The override has to set the caliber on the copy.
         Assert.Equal("Caliber762x39", ak15.Properties.AmmoCaliber);
@@ -100,14 +123,21 @@
         Assert.Equal(30, pmag.Properties.Cartridges!.Single().MaxCount);
         Assert.Equal(nameof(ItemTpl.MAGAZINE_556X45_GEN_M3_WINDOW_30RND), pmag.Name);
 
-        // Each item is described as itself, and the TOZ-545 chambers every round that its magazine feeds.
+        // Each item is described as itself, and each weapon chambers every round that its magazines feed.
         Assert.Equal(added.Count, added.Select(item => database.Locales["en"][$"{item.Id} Description"]).Distinct().Count());
-        // Each Single here demands exactly one chamber and one filter. Adding a second chamber or
-        // filter to either item breaks this check.
-        var tozChamber = database.Items["698a707869d65f535346e7a7"].Properties.Chambers!.Single().Properties!.Filters!.Single().Filter!;
-        var tozMagazine = database.Items["698a748269d65f535346e7a8"].Properties.Cartridges!.Single().Properties!.Filters!.Single().Filter!;
-        // The chamber filter must hold every round id in the magazine filter. The chamber may
-        // accept extra rounds, but the magazine may not feed one that the chamber rejects.
-        Assert.Superset(tozMagazine, tozChamber);
+        foreach (var feed in Feeds)
+        {
+            // Single throws unless the class has exactly one row in Items, so a pair naming an
+            // unlisted or misspelt class fails here.
+            var weaponId = Items.Single(row => row.Class == feed.Weapon).NewId;
+            var magazineId = Items.Single(row => row.Class == feed.Magazine).NewId;
+            // Each Single here demands exactly one chamber and one filter. Adding a second chamber or
+            // filter to any paired item breaks this check.
+            var chamber = database.Items[weaponId].Properties.Chambers!.Single().Properties!.Filters!.Single().Filter!;
+            var magazine = database.Items[magazineId].Properties.Cartridges!.Single().Properties!.Filters!.Single().Filter!;
+            // The chamber filter must hold every round id in the magazine filter. The chamber may
+            // accept extra rounds, but the magazine may not feed one that the chamber rejects.
+            Assert.Superset(magazine, chamber);
+        }
     }
 }
